The guild search request works out the encoded size of its search text from scratch every time a size is asked for. A sender that asks for the full package size and then builds the package pays for the same measurement twice, although the text has not changed in between, and sending one message again pays once more. Asking for sizes and building packages should cost no repeated measuring while the text stays the same. The sizes reported and the bytes sent must stay exactly as they are, including after the text is set again or read from a buffer.

The size of this message is just the size of one string. Today both GetBufSize and GetFullPackBufSize call GetStringBufSize on searchTxt on every call and keep nothing. Both packing methods that allocate their own buffer go through GetBufSize as well, so they measure again even when the sender has just asked for the full size. The helper has to look at the text to know how long its encoded form is, and it probably runs the encoder to find out. That makes it the one piece of sizing work here whose cost grows with the text.

The text changes far less often than it is measured. In the rest of the program, make_007_ReqSearchGuild creates a fresh message and calls setSearchTxt once with the search text. From then on every size request on that message concerns the same string, so the first answer is good for all of them. I want the message to remember that answer and to forget it when the text becomes a different one.

I keep the number in a private int, searchTxtBufSize, with -1 meaning that the current text has not been measured yet. An encoded size is never negative, so -1 cannot be mistaken for a real result, and zero remains a legitimate value should the helper ever give it for some text. GetBufSize becomes the only place that calls the helper, and it does so only while the number is negative. GetFullPackBufSize becomes GetBufSize plus the two order bytes, and the allocation in makeFullPackage takes its figure from there, so the amount a sender is told and the amount allocated come from one expression.

Measuring eagerly in setSearchTxt would also leave one call per text, but it has two drawbacks. A message that is only read and never sent would pay for a size nobody wants. Worse, if the helper rejects some text, null for instance, the failure would move from the size request to the setter, and callers would see an exception in a new place. Measuring on first need keeps that behaviour where it is: if the helper throws, the assignment never happens, the number stays at -1, and the next request calls the helper again just as it does now.

Keeping the encoded bytes rather than the size would save more on a second send, but it means copying arrays so that callers cannot alter the stored one, and relying on how the buffer class lays out its array. It also duplicates work that putString does. The size alone is a small amount of state with a clear rule for when it is stale, and the writing path through putString stays untouched.

That staleness rule is the real risk. A kept size that outlives its text would give a wrong allocation, which is much worse than a wasted measurement. The text is assigned in the setter and in ReadUnzipBuf, so I route the read through setSearchTxt and leave a single place that decides. The constructor's assignment needs nothing, because a new instance starts at -1. The setter drops the size only when the new text differs. string.Equals compares ordinally and accepts null on either side, and two strings with the same characters encode to the same length, so setting an equal text again can safely keep the number.

Take a text for which the helper reports 14. A sender calls GetFullPackBufSize and then makeFullPackage. Under the present lines the helper runs twice: the first call returns 16, and the second leads to a buffer of 14 + 2, again 16. Under the new lines the first call stores 14 and returns 16, and the second finds 14 already there and allocates 16 without touching the helper. If setSearchTxt then receives a different text that measures 20, the number returns to -1, the next full size is 22, and the helper has run once for that text.

Sharing one message between threads deserves a thought. Two threads that only ask for sizes would at worst both measure and store the same number. Setting the text while another thread is sizing is a different matter, since an old size could then be stored after the new text arrives. The present lines are not safe for that either, because the text can change between sizing and writing, so I add no lock and treat a message as owned by one thread while it is being filled.

A test should pin the results rather than the number of calls, since the helper is static and hard to count. It should ask for both sizes, set a longer text, and check that both sizes match the helper's answer for the new text; then repeat that with a shorter one and with an equal one. The same check belongs after ReadUnzipBuf on an instance that was already sized with another text, because that is where a forgotten reset would show. The full size should always be the body size plus 2.

@@ -11,6 +11,10 @@
     public class OBLANOR_014_007_ReqSearchGuild : ALBasicProtocolPack._IALProtocolStructure
     {
         private string searchTxt;
+        // Encoded size of searchTxt as the library helper reports it, or -1 while the current text
+        // has not been measured. After construction the text changes only through setSearchTxt,
+        // which keeps the two in step.
+        private int searchTxtBufSize = -1;
         public OBLANOR_014_007_ReqSearchGuild()
         {
             // Empty by default, so a fresh instance has a defined string to size and send.
@@ -19,25 +23,36 @@
         public byte getMainOrder() { return 14; }
         public byte getSubOrder() { return 7; }
         public string getSearchTxt() { return this.searchTxt; }
-        public void setSearchTxt(string _searchTxt) { this.searchTxt = _searchTxt; }
+        public void setSearchTxt(string _searchTxt)
+        {
+            // An equal text encodes to the same size, so only a different one drops the kept size.
+            if (!string.Equals(this.searchTxt, _searchTxt))
+            {
+                this.searchTxtBufSize = -1;
+            }
+            this.searchTxt = _searchTxt;
+        }
         public int GetBufSize()
         {
-            int _totalSize = 0;
             // The whole body is the string: for a text whose helper size is S, the body is S bytes
             // and the full package is S + 2.
-            _totalSize += ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(searchTxt);
-            return _totalSize;
+            // The text is measured on first need only; later calls reuse S until the text changes.
+            if (searchTxtBufSize < 0)
+            {
+                searchTxtBufSize = ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(searchTxt);
+            }
+            return searchTxtBufSize;
         }
         public int GetFullPackBufSize()
         {
-            int _totalSize = 2;
-            _totalSize += ALBasicProtocolPack.ALProtocolCommon.GetStringBufSize(searchTxt);
-            return _totalSize;
+            // The two order bytes, then the body.
+            return GetBufSize() + 2;
         }
         public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
         {
             // getString reads at the current position, in the same encoding putString writes.
-            searchTxt = _buf.getString();
+            // It goes through the setter so that a size kept for the previous text is dropped.
+            setSearchTxt(_buf.getString());
         }
         public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
         {
@@ -46,7 +61,7 @@
         public byte[] makeFullPackage()
         {
             
-            int _bufSize = GetBufSize() + 2;
+            int _bufSize = GetFullPackBufSize();
             ALBasicProtocolPack.ALProtocolBuf _buf = ALBasicProtocolPack.ALProtocolBuf.allocate(_bufSize);
             _buf.put(14);
             _buf.put(7);
